The expedition ranking always uses dense positions: after a tie the next score simply takes the next number, so scores 10, 10 and 8 print as 1, 1 and 2. Many sports results are published the other way, where a tie uses up the positions it covers and the next score is placed third. Callers should be able to ask for that style for both the document output and the advanced print output. Existing callers that pass only a print list must keep getting exactly today's dense ranking and the same rows.

Both output paths rank the rows the same way. They hold an int position starting at 0 and a nullable decimal oldOrderingValue starting at null. For each sorted row they compare GetValue(item) with the previous score and run position++ when it differs. Then they stop once position exceeds _PrintList.FirstPositions. That is dense ranking, and nothing in the class can select another rule. A print list cannot express it either: its only ranking-related fields used here are Evaluate, which picks the score, and FirstPositions.

The least invasive place for the choice is the constructor. Every caller builds the object with a single print list, and the test does the same. So I keep that constructor and chain it to a new two-argument constructor, passing false. Today's behaviour then stays the default, and nothing outside this class has to change to compile. Callers that want the other style pass true. I considered an optional parameter on the existing constructor. An explicit overload is plainer and does not depend on default-argument support in whatever language version the project builds with. I also considered adding a field to the print list, but that would change stored data, and a print option like this does not belong in it.

The rule has to be identical in both loops, because GetPrintElement promises the same cut-off as GetFileToPrint. So I put it in one small private method that takes the current position and the number of rows read so far. In dense mode it returns position + 1. In skipping mode it returns the row number. Each loop gains a rowNumber counter that is incremented at the top of every iteration, before the comparison. That way the first row is row 1 and gets position 1 in both modes. Tied rows still do not call the method at all, so they keep the shared position exactly as now.

A worked example: scores 10, 10, 8, 5. Today's lines give positions 1, 1, 2, 3. With the flag off, the new lines give the same, because each change of score still adds one. With the flag on, the rows are numbered 1 to 4, and the changes happen at rows 1, 3 and 4, so the positions are 1, 1, 3, 4.

The cut-off interacts with this, and I want that to be deliberate. With FirstPositions 2, dense mode prints three rows and breaks on the 5, as the current comment says. In skipping mode the 8 already has position 3, so two rows print and the loop breaks on the 8. A bigger tie shows the difference more clearly. With scores 10, 10, 10, 8 and FirstPositions 2, dense mode prints all four rows (1, 1, 1, 2). Skipping mode prints the three tied rows and stops at the 8, which has position 4. That matches how "top two" is usually read under competition ranking: the whole tie at the top is shown, and nobody below it is.

The comparison itself does not change. It still uses the rounded value from GetValue, so two scores that round to the same two decimals count as tied in both modes. The printed position text is still position.ToString(), so only the numbers themselves differ. Sorting in OrderValues is untouched. The null result for an unknown evaluate mode behaves as before.

Several comments need mending. The loop comment in GetFileToPrint describes only dense ranking, and the cut-off comment gives only the dense example. Both get the skipping variant alongside. The file header says the print list given to the constructor is the only state, which stops being true, so it needs to mention the flag. The comment in GetPrintElement about using the same cut-off stays correct, because both loops now call the same method.

A test should keep the existing call unchanged and check it still prints the same rows. It should add a print list with tied scores and compare both constructors. Those cases are 10, 10, 8 giving 1, 1, 2 versus 1, 1, 3, and the FirstPositions 2 case giving three rows versus two. They should pin the behaviour in both GetFileToPrint and GetPrintElement.

@@ -3,8 +3,9 @@
  * document file from GetFileToPrint, and an element tree for the advanced print engine from
  * GetPrintElement. Both fetch rows from fce_GetExpeditionResult for the print list ID, sort them
  * with OrderValues, read each score through GetValue, give equal scores the same position and stop
- * once the position passes FirstPositions. The print list given to the constructor is the only
- * state and picks the scoring mode, total or average points. Header fields come from
+ * once the position passes FirstPositions. The print list given to the constructor picks the
+ * scoring mode, total or average points; an optional constructor flag makes a tie skip the
+ * following positions (1, 1, 3) instead of giving the next one (1, 1, 2). Header fields come from
  * Credentials.CurrentSportsGame.
  */
 using ObreBex.Core.BusinessLogic.Enums;
@@ -24,13 +25,34 @@
     public class PrintListExpeditionPO : IPrintObject, IAdvancedPrintObjects
     {
         private PRINTLIST _PrintList;
+        private bool _SkipPositionsAfterTie;
         /// <summary>
         /// Stores the print list that every member reads, so it must be non-null before any method
         /// is called.
         /// </summary>
         public PrintListExpeditionPO(PRINTLIST printList)
+            : this(printList, false)
+        {
+        }
+        /// <summary>
+        /// Stores the print list like the one-argument constructor. When skipPositionsAfterTie is
+        /// true, a row after a tie takes its row number as position, so scores 10, 10 and 8 get
+        /// positions 1, 1 and 3 instead of 1, 1 and 2.
+        /// </summary>
+        public PrintListExpeditionPO(PRINTLIST printList, bool skipPositionsAfterTie)
         {
             _PrintList = printList;
+            _SkipPositionsAfterTie = skipPositionsAfterTie;
+        }
+        /// <summary>
+        /// Returns the position of a row whose score differs from the previous row: the next
+        /// number for dense ranking, or the row number when ties skip positions.
+        /// </summary>
+        private int GetNextPosition(int position, int rowNumber)
+        {
+            if (_SkipPositionsAfterTie)
+                return rowNumber;
+            return position + 1;
         }
         #region IPrintObject Members
         /// <summary>
@@ -57,19 +79,24 @@
             section.SetValue("Result.ComputeName", GetPrintListEvaluateText(_PrintList));
             var results = OrderValues(DBContextHelper.DataContext.fce_GetExpeditionResult(_PrintList.ID));
             int position = 0;
+            // Counts the rows read so far, which gives the position when ties skip positions.
+            int rowNumber = 0;
             // Starts as null so the first row always differs from it and gets position 1.
             decimal? oldOrderingValue = null;
             foreach (var item in results)
             {
-                // Dense ranking: the position only rises when the score changes. Scores 10, 10 and
-                // 8 get positions 1, 1 and 2.
+                rowNumber++;
+                // Equal scores share a position. By default the ranking is dense and the position
+                // only rises by one when the score changes: scores 10, 10 and 8 get positions 1, 1
+                // and 2. When ties skip positions the changed score takes its row number: 1, 1, 3.
                 if (oldOrderingValue != GetValue(item))
                 {
-                    position++;
+                    position = GetNextPosition(position, rowNumber);
                 }
                 // Rows tied at the last allowed position are all printed. With FirstPositions 2
-                // and scores 10, 10, 8, 5, the positions are 1, 1, 2, 3, so three rows print and
-                // the loop stops at 5.
+                // and scores 10, 10, 8, 5, dense positions are 1, 1, 2, 3, so three rows print and
+                // the loop stops at 5; skipped positions are 1, 1, 3, so two rows print and the
+                // loop stops at 8.
                 if (position > _PrintList.FirstPositions) break;
                 //row
                 var line = section.Repeater.CreateSection();
@@ -175,12 +202,14 @@
             //Results
             var results = OrderValues(DBContextHelper.DataContext.fce_GetExpeditionResult(_PrintList.ID));
             int position = 0;
+            int rowNumber = 0;
             decimal? oldOrderingValue = null;
             foreach (var item in results)
             {
+                rowNumber++;
                 if (oldOrderingValue != GetValue(item))
                 {
-                    position++;
+                    position = GetNextPosition(position, rowNumber);
                 }
                 // Uses the same cut-off as GetFileToPrint, so both outputs list the same rows.
                 if (position > _PrintList.FirstPositions) break;
